Every row in the related-apps list draws its image at a fixed 100 by 100, and the vertical centring of the image relies on that same number. A list that wants smaller thumbnails, such as denser rows or a smaller screen, cannot get them without copying the whole cell. The row's image size should be settable, and the default should stay at 100. It must work with the way pages build these rows today, from a DataTemplate of the cell type. The image must stay vertically centred, and the text must stay beside the image at any size.

The cell builds a RelativeLayout holding an Image and a StackLayout of two labels. The image's WidthRequest and HeightRequest are set to the literal 100. Its Y constraint is also written as (parent.Height - 100) / 2, so the image size is spread across two separate places, and nothing outside the class can reach either of them. The text column is placed at Image.Width + 10 and sized to parent.Width - Image.Width - 20. Those two constraints already read the image's real width, so they follow whatever size the image ends up with. Only the requested size and the vertical centring are actually fixed.

Pages create these rows with new DataTemplate(typeof(AppInfoCell)). That rules out the obvious fix of a constructor argument: the template needs a parameterless constructor, and a second constructor would only help code that builds cells by hand. DataTemplate does have SetValue for bindable properties, though, and it applies those values to every cell it creates. So I want a bindable ImageSize property on the cell, backed by ImageSizeProperty. A page can then write datatemplate.SetValue(AppInfoCell.ImageSizeProperty, 60.0) and leave everything else as it is. The default value is 100.0, so a page that does nothing gets the same row as today.

The template applies its values after the constructor has run, so the constructor cannot read the final size once and bake it in. I keep a reference to the image in a readonly field. A propertyChanged callback then pushes the new value into WidthRequest and HeightRequest. Changing those size requests invalidates the image's measure, and the RelativeLayout lays its children out again. The constructor still seeds the requests from ImageSize, so a cell that never gets a value starts at 100 exactly as before. The default value does not fire propertyChanged, which is why that initial seeding is needed.

For the centring, the Y constraint lambda reads ImageSize instead of the literal. The lambda runs on every layout pass, so it always uses the current size. I could have read Image.Height instead, but that is -1 before the first layout, and the Y would come out wrong on that first pass. The property always holds a real number. I leave the X and width constraints of the text column alone because they already follow Image.Width.

One edge case is a negative size. A negative width request means "unset" in Xamarin.Forms, and a negative size in the centring formula would push the image below the middle of the row. So the property gets a validateValue that accepts only values of zero or more. Setting a negative value then throws ArgumentException at the point where it is set, rather than giving a strange layout later. Zero is allowed: it gives an image with no size, and the text then starts at X 10.

Take two examples in a 150-high row. With nothing set, the requests are 100, Y is (150 - 100) / 2 = 25, and the text starts at 110 with a width of parent.Width - 120, all as today. With the template set to 60, the requests become 60 and Y is (150 - 60) / 2 = 45. Once the image has been measured at 60 wide, the text starts at 70 and is parent.Width - 80 wide. Under the present code the same row would still show a 100-wide image at Y 25, because nothing can change it.

Several comments become partly false and need updating. The header says the image is a fixed 100 by 100. The centring comment works its example from the literal. The text-column comment assumes a 100-wide image. Each should say that 100 is the default. I also document the SetValue usage on the property, since a template is the way callers will reach it. Nothing is renamed, and the parameterless constructor stays, so the existing DataTemplate(typeof(AppInfoCell)) keeps working without any change.

A test should build a cell through a DataTemplate with no value set and check that the image requests 100 by 100. A second test should set ImageSizeProperty to 60 on the template, create the content, and check that both requests are 60. A third should check that setting -1 throws ArgumentException. A layout test that sets the parent height to 150 should pin the image's Y at 25 for the default and at 45 for 60.

@@ -1,6 +1,6 @@
 /*
- * Builds one list row for an AppInfo: a fixed 100 by 100 image on the left, with a stacked bold
- * title and description to its right. The texts and image come from bindings on the cell's
+ * Builds one list row for an AppInfo: a square image on the left (100 by 100 unless ImageSize is
+ * set), with a stacked bold title and description to its right. The texts and image come from bindings on the cell's
  * BindingContext, so these binding paths must match the AppInfo property names exactly.
  */
 using DrataTo;
@@ -11,14 +11,37 @@
 {
     public class AppInfoCell : ViewCell
     {
+        // Side length of the square image. Rows built from a DataTemplate can be sized with
+        // datatemplate.SetValue(AppInfoCell.ImageSizeProperty, 60.0). Negative values are rejected.
+        public static readonly BindableProperty ImageSizeProperty =
+            BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(AppInfoCell), 100.0,
+                                    validateValue: (bindable, value) => (double)value >= 0,
+                                    propertyChanged: OnImageSizeChanged);
+
+        public double ImageSize
+        {
+            get { return (double)GetValue(ImageSizeProperty); }
+            set { SetValue(ImageSizeProperty, value); }
+        }
+
+        readonly Xamarin.Forms.Image imageView;
+
+        static void OnImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AppInfoCell)bindable;
+            var size = (double)newValue;
+            cell.imageView.WidthRequest = size;
+            cell.imageView.HeightRequest = size;
+        }
 
         public AppInfoCell()
         {
             var Image = new Xamarin.Forms.Image()
             {
-                WidthRequest = 100,
-                HeightRequest = 100
+                WidthRequest = ImageSize,
+                HeightRequest = ImageSize
             };
+            imageView = Image;
 
             // The binding is by string path, so renaming ImageName in AppInfo would leave the
             // image empty without any error.
@@ -46,16 +69,16 @@
 
             RelativeLayout rl = new RelativeLayout();
 
-            // The image sits 5 units from the left and is centred vertically. In a 150-high row, Y
-            // is (150 - 100) / 2 = 25.
+            // The image sits 5 units from the left and is centred vertically. In a 150-high row with
+            // the default ImageSize of 100, Y is (150 - 100) / 2 = 25.
             rl.Children.Add(Image, Constraint.RelativeToParent((parent) => { return 5; }),
-                                   Constraint.RelativeToParent((parent) => { return (parent.Height - 100) / 2; }), null, null);
+                                   Constraint.RelativeToParent((parent) => { return (parent.Height - ImageSize) / 2; }), null, null);
 
             StackLayout st = new StackLayout() { Padding = new Thickness(0, 10, 0, 10), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Children = { lblbanner, lbldesc } };
             
-            // With the 100-wide image, the text starts at X 110, which is 5 past the image's right
-            // edge at 105. Its width is the parent width minus 120, so it ends 10 short of the
-            // right edge.
+            // With the default 100-wide image, the text starts at X 110, which is 5 past the image's
+            // right edge at 105. Its width is the parent width minus 120, so it ends 10 short of the
+            // right edge. Both follow the image's actual width when ImageSize changes.
             rl.Children.Add(st, Constraint.RelativeToView(Image, (parent, sibling) =>
             {
                 return (Image.Width) + 10;
